When the history window loads, it is pinned above other windows by a call that passes bare numbers, and only comments explain them. Make that call readable on its own, so a maintainer can check its intent without looking up Win32 values. Window behaviour must stay the same.

The Load handler calls SetWindowPos with -1 as the insert-after value, four zeros, and 0x0002 | 0x0001 as the flags. Nothing in the call says what these numbers mean. A two-line comment has to repeat both flag values to explain them, and the summary above the import repeats the -1. The meaning therefore lives in prose, and the prose would go wrong without any warning if someone changed a number. The four zeros make this worse: they look like a request for an empty window at the origin, and they are harmless only because of the two flags.

I want to give the three values their usual Win32 names, HWND_TOPMOST, SWP_NOMOVE and SWP_NOSIZE, as private constants right above the import they belong to. The class already works this way elsewhere: its window-dragging code passes WM_NCLBUTTONDOWN and HTCAPTION by name. Setting the form's TopMost property would be shorter, but it goes through the framework's own window handling, and I don't want to change how or when the window is raised in a readability change. An enum for the flags would need a changed import signature or a cast, which is too much for one call.

The numbers passed stay exactly the same. Today the second argument is -1 and the flags come to 3. With the names, HWND_TOPMOST is -1 and SWP_NOMOVE | SWP_NOSIZE is 0x0002 | 0x0001, again 3. The insert-after parameter is declared as int, so an int constant fits without a cast. The zeros can stay, since the flags beside them now say that position and size are ignored.

Both comments need rewording so they no longer quote raw values. The class is partial, so I still have to check that no other part of it declares one of these names; a clash would show up as a compile error. There is no new behaviour to test. A quick manual check is enough: after loading, the window should still sit above ordinary windows, with its position and size untouched by this call.

@@ -204,8 +204,20 @@
         }
 
         /// <summary>
-        /// SetWindowPos is used in Load with -1 as the insert-after value, which puts the window in
-        /// the topmost band.
+        /// Insert-after value for SetWindowPos that puts the window in the topmost band.
+        /// </summary>
+        private const int HWND_TOPMOST = -1;
+        /// <summary>
+        /// SetWindowPos flag: ignore the width and height arguments.
+        /// </summary>
+        private const int SWP_NOSIZE = 0x0001;
+        /// <summary>
+        /// SetWindowPos flag: ignore the x and y arguments.
+        /// </summary>
+        private const int SWP_NOMOVE = 0x0002;
+
+        /// <summary>
+        /// SetWindowPos is used in Load to put the window in the topmost band.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowPos", CharSet = CharSet.Auto)]
         private static extern int SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int Width, int Height, int flags);
@@ -233,9 +245,8 @@
             if (loaded) return;
             loaded = true;
             PubParameterUnit.P_HistoryMainForm = true;
-            // Flags 0x0002 and 0x0001 tell SetWindowPos to ignore the position and size arguments,
-            // so only the z-order changes.
-            SetWindowPos(this.Handle, -1, 0, 0, 0, 0, 0x0002 | 0x0001);
+            // The position and size arguments are ignored, so only the z-order changes.
+            SetWindowPos(this.Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
             // Records the size after the designer layout, before any later resizing.
             thisFrmW = this.Width;
             thisFrmH = this.Height;
